When SimpleDeviceDirect has no device, an outgoing message is lost: its content is written nowhere, yet MessageSent still fires if there is no OutParser. Anything sent before a device is assigned, or between two devices, silently disappears.

Let callers choose to have such messages kept, up to a number they set, and written in their original order once a device is assigned. MessageSent should then report only what was really written. When the number is exceeded, the oldest go first; a negative number is rejected. Callers should be able to see how many are waiting. Without opting in, nothing changes.

OnMessageToSend does two independent things today. It writes message.Content if device is not null, and it calls InternalSendMessage if outParser is null. Nothing links the two, so with neither a device nor an out-parser the write is skipped and MessageSent fires anyway. The summary above the method admits this: the content goes nowhere, but the event still fires. The message is not remembered, so a device assigned a moment later never gets it.

With an OutParser the same situation looks different but loses just as much. The write is skipped, no bytes come back through OnDeviceSendBytes, and MessageSent stays silent. The message is gone in both cases, and only the false report differs. The remedy therefore has to sit where the missing device is noticed, not in the event code.

I cannot simply stop raising MessageSent or start queueing for everybody. Existing code sets up SimpleDeviceDirect with object initialisers and plain property assignments, and one test subscribes device.OnMessageToSend directly to ExternalMessage. Some subscribers may rely on seeing MessageSent with no device. So holding is opt-in through an integer property, HoldLimit, whose default of 0 means the present behaviour, and OnMessageToSend keeps its public virtual signature.

A number suits this better than a boolean switch. A device that never arrives would let an unbounded queue grow for as long as messages are sent, so a bound is needed anyway, and a single setting can express both "off" and "how many". A negative value has no meaning, so the setter throws ArgumentOutOfRangeException before it touches any state.

When the limit is exceeded I give up the oldest message rather than refuse the newest. After a long gap, the latest requests are probably the ones that still matter to the receiving side. The given-up message raises no MessageSent, which is truthful because it was never written. HeldCount lets a caller see how much is waiting, and the summary on HoldLimit says what happens beyond the limit.

Take HoldLimit at 2, no device, no OutParser, and three messages A, B and C passed to OnMessageToSend. Under the present lines nothing is written, MessageSent fires three times, and a device assigned afterwards receives nothing. Under the new lines A is discarded when C arrives, HeldCount reads 2, and MessageSent has not fired. Assigning a device then writes B and C in that order, and MessageSent fires once for each.

With HoldLimit left at 0, the same three calls take the other branch into WriteMessage with a null target. That skips the write and raises MessageSent three times, exactly as now. With a device attached and the limit at 0, WriteMessage writes the content and then raises the event if outParser is null, again in today's order. Moving those two conditions into one helper also means held and direct messages cannot drift apart in how they report.

In SetDevice the held messages must go out only after the handlers are attached. If they went out straight after the field assignment, an OutParser would miss the bytes, because OnDeviceSendBytes would not yet be subscribed, and MessageSent would never fire for them. So SendHeld comes last. The assignment and the two subscriptions share one lock, so with holding on another thread's send cannot see the new device before its handlers are in place.

That lock also closes the gap between testing for a device and queueing. OnMessageToSend enqueues and checks device under the same lock. Either the message is in the queue before the device is assigned, and SendHeld in SetDevice finds it, or the assignment came first, and the SendHeld call that follows the enqueue writes it. No message can slip between the two and wait for no reason.

I do not want to write bytes or raise events while holding the lock, since subscribers run arbitrary code and could deadlock against another thread. SendHeld therefore takes one message under the lock, marks itself busy, releases the lock, and writes. A second call arriving meanwhile returns at once, and the running loop picks up whatever it queued. That gives a single writer and keeps the order without blocking anyone.

This has one visible consequence once holding is on. If a MessageSent subscriber sends another message from inside its handler, today that message is written immediately, nested in the first. With holding on it joins the queue and goes out after the current message has finished. I think that is the better order, and it applies only to callers who opted in. The limit is not enforced in OnMessageToSend while a device is present, so a burst during this phase is not thrown away.

If SendBytes throws, the exception still reaches whoever triggered the write, which may now be the code assigning the device. The finally block clears the busy mark, so the object does not get stuck. The failing message is not retried, just as today's failing send is not, while later ones stay queued and go out on the next send or on the next device. If a subscriber sets the device to null halfway through, the loop sees that on its next turn and leaves the rest held.

Lowering HoldLimit trims the queue straight away, so setting it to 0 both turns holding off and empties the queue. That saves a separate way to clear it. The queue keeps the message object itself, not a copy of its content, so a sender that reuses its buffer after sending could change what is eventually written. Whether any sender does that still has to be checked.

Tests should pin the default first: no device, no OutParser, MessageSent fires and HeldCount stays 0. Then come the A, B, C case above, the same case with an OutParser set, where MessageSent must come from the parsed bytes, and a send from inside a MessageSent handler to fix the order. A write that throws on the first of two held messages should leave HeldCount at 1, and the next send should put out both remaining messages. The comment in OnDeviceSendBytes and the summary on OnMessageToSend also need rewording, because both describe the direct path as the only one.

@@ -5,8 +5,11 @@
  * device's incoming and outgoing byte events. Incoming bytes go through Parser, whose OnMessage
  * feeds HandleReceivedMessage. Outgoing bytes go through OutParser, whose OnMessage feeds
  * InternalSendMessage. When there is no Parser, each incoming chunk is wrapped whole in a message
- * with an unknown identifier.
+ * with an unknown identifier. SimpleDeviceDirect can also hold outgoing messages while it has no
+ * device, and writes them once one is assigned.
  */
+using System;
+using System.Collections.Generic;
 using IXMETRA.GNSS;
 using IXMETRA.IO;
 
@@ -66,6 +69,13 @@
         private IMessageParser parser;
         private IMessageParser outParser;
 
+        // Guards the fields below and the assignment of device. No event is raised and no bytes
+        // are written while it is taken.
+        private readonly object heldLock = new object();
+        private readonly Queue<IMessage> held = new Queue<IMessage>();
+        private int holdLimit;
+        private bool sendingHeld;
+
         public IDevice Device
         {
             get { return device; }
@@ -85,12 +95,17 @@
                 device.OnBytes -= OnDeviceBytes;
                 device.OnSendBytes -= OnDeviceSendBytes;
             }
-            device = _device;
-            if (device != null)
-            {
-                device.OnBytes += OnDeviceBytes;
-                device.OnSendBytes += OnDeviceSendBytes;
-            }
+            lock (heldLock)
+            {
+                device = _device;
+                if (device != null)
+                {
+                    device.OnBytes += OnDeviceBytes;
+                    device.OnSendBytes += OnDeviceSendBytes;
+                }
+            }
+            // The handlers are attached by now, so an OutParser sees the held bytes as well.
+            SendHeld();
         }
 
         public IMessageParser Parser
@@ -141,6 +156,35 @@
         }
 
         /// <summary>
+        /// How many outgoing messages are kept while there is no device. They are written, oldest
+        /// first, once a device is assigned. Beyond the limit the oldest are discarded without
+        /// raising MessageSent. 0, the default, holds nothing.
+        /// </summary>
+        public int HoldLimit
+        {
+            get { return holdLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (heldLock)
+                {
+                    holdLimit = value;
+                    while (held.Count > holdLimit)
+                        held.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of messages waiting to be written.
+        /// </summary>
+        public int HeldCount
+        {
+            get { lock (heldLock) { return held.Count; } }
+        }
+
+        /// <summary>
         /// With a parser, messages reach MessageReceived only through the parser's OnMessage
         /// subscription made in SetParser. This method itself raises nothing in that case.
         /// </summary>
@@ -158,8 +202,8 @@
 
         public virtual void OnDeviceSendBytes(Bytes bytes)
         {
-            // With no out-parser, outgoing device bytes are ignored here; OnMessageToSend then
-            // raises MessageSent itself.
+            // With no out-parser, outgoing device bytes are ignored here; WriteMessage then
+            // raises MessageSent itself, for direct and held messages alike.
             if (outParser != null)
                 outParser.Parse(bytes);
         }
@@ -167,13 +211,61 @@
         /// <summary>
         /// Writes the content to the device when there is one. MessageSent is raised directly only
         /// when no OutParser is set. With an OutParser, MessageSent depends on the bytes coming
-        /// back through OnDeviceSendBytes. Without a device, the content goes nowhere, but
-        /// MessageSent still fires when OutParser is null.
+        /// back through OnDeviceSendBytes. Without a device, the message is held when HoldLimit
+        /// is above 0, and MessageSent waits until it is written. When HoldLimit is 0, the content
+        /// goes nowhere, but MessageSent still fires when OutParser is null.
         /// </summary>
         public virtual void OnMessageToSend(IMessage message)
         {
-            if (device != null)
-                device.SendBytes(message.Content);
+            bool hold;
+            lock (heldLock)
+            {
+                hold = holdLimit > 0;
+                if (hold)
+                {
+                    held.Enqueue(message);
+                    // With a device the queue is about to be written, so nothing is discarded.
+                    while (device == null && held.Count > holdLimit)
+                        held.Dequeue();
+                }
+            }
+            if (hold)
+                SendHeld();
+            else
+                WriteMessage(device, message);
+        }
+
+        // Writes held messages, oldest first, until none is left or the device is gone. Only one
+        // call writes at a time; a message sent meanwhile is picked up by that call's loop.
+        private void SendHeld()
+        {
+            while (true)
+            {
+                IDevice target;
+                IMessage message;
+                lock (heldLock)
+                {
+                    if (sendingHeld || device == null || held.Count == 0)
+                        return;
+                    sendingHeld = true;
+                    target = device;
+                    message = held.Dequeue();
+                }
+                try
+                {
+                    WriteMessage(target, message);
+                }
+                finally
+                {
+                    lock (heldLock) { sendingHeld = false; }
+                }
+            }
+        }
+
+        private void WriteMessage(IDevice target, IMessage message)
+        {
+            if (target != null)
+                target.SendBytes(message.Content);
             if (outParser == null)
                 InternalSendMessage(message);
         }
